The tab strip and the sidebar entries can only be used with the mouse. When keyboard focus lands on them, nothing shows where it is, and no key does anything. Arrow keys do not move between tabs, and Enter or Space does not activate a sidebar entry. The tab strip also gives no hover feedback, although the sidebar entries do. Both controls should be fully usable from the keyboard, with a visible focus cue that appears only when keyboard cues are on. The tab strip should also highlight the tab under the mouse.

Today TabStrip reacts to exactly one input, OnMouseClick. That handler walks the tabs, finds the one whose TabRect contains the point, and assigns Selected. It does not override OnKeyDown or IsInputKey, and it does not track focus. NavItem reacts only to mouse enter and leave, for its hover tint, and to text changes. Its OnPaint draws the selected or hover background, the glyph and the label, and draws nothing that depends on focus. Anyone driving the form without a mouse therefore gets no help from either control. There is no indicator of which one has focus, Left and Right do not change tabs, and a focused sidebar entry cannot be pressed.

For TabStrip, the natural model is the one a standard tab control uses. Left and Right move one tab, Home and End jump to the ends, and selection follows focus immediately. I route every move through the existing Selected setter. That setter already ignores a no-op, invalidates, and raises SelectedChanged, so keyboard moves notify listeners exactly as clicks do, and an arrow at the first or last tab raises nothing. The arrow keys are normally consumed by the form for focus navigation before a control sees them. So IsInputKey has to return true for Left, Right, Home and End, or OnKeyDown never gets them.

Selected is not validated against Items. The summary says setting Items keeps Selected as it is, so it can sit beyond the end or be negative. I don't want to change that contract, but keyboard moves have to land on a real tab. Before computing the move I normalise the current index. Anything below zero becomes minus one, and anything past the end becomes items.Length. Then Left is Math.Max(0, cur − 1) and Right is Math.Min(last, cur + 1). Take three items with Selected at 5. Today no key does anything. With the new code cur becomes 3, Left goes to 2 and Right also goes to 2, so either key lands on the last tab. With Selected at −1, Left and Right both go to 0. With Selected at 1, Left gives 0 and Right gives 2. If Selected is already 2, Right computes Math.Min(2, 3) = 2 and the setter returns early without an event. With no items at all, the handler returns before touching anything. Only unmodified keys are claimed as input keys, but OnKeyDown checks KeyCode alone, so a Ctrl or Shift combination that reaches it still moves the tab.

Click hit-testing and hover need the same "which tab is under this point" answer. So I pull the loop out of OnMouseClick into a small IndexAt helper that returns −1 for a miss, and use it from both. Hover is an int field starting at −1. OnMouseMove invalidates only when the index under the cursor changes, so moving within one tab does not repaint on every mouse message. OnMouseLeave resets the field. The Items setter also resets it, because the old index may point at a tab that no longer exists or now has different text.

In paint, a hovered but unselected tab uses Theme.Text instead of Theme.Muted. The selected tab keeps Accent, and the font is still picked only by the selected state, so hover does not shift the layout. The bold-font measurement in TabRect already stops selection from shifting it. For the focus cue I use ControlPaint.DrawFocusRectangle around the selected tab, inset by 4 px horizontally and from the top, and ending 6 px above the bottom so it clears the 3 px underline. It is drawn only when Focused && ShowFocusCues, which follows the system rule of hiding cues until the keyboard is used. A mouse-only user sees no change beyond hover. When Selected is out of range no tab is "on", so no focus rectangle is drawn. That is acceptable, because the first arrow press brings it back into range.

OnGotFocus and OnLostFocus on both controls just invalidate, because the focus cue is part of the painted surface. The controls are DoubleBuffered with ResizeRedraw, so a full invalidate is cheap.

For NavItem the job is activation and a visible focus state. Callers use these as buttons: the navigation toggle gets its Glyph and Fallback assigned in the main form, and each entry is presumably wired through Click. So Enter and Space call OnClick(EventArgs.Empty). That raises the ordinary Click event, so every existing handler works from the keyboard without being touched. Enter is often swallowed as a dialog key, for example by an accept button, so IsInputKey returns true for it. Space already reaches OnKeyDown as a normal key. I mark the key handled so nothing downstream acts on it again.

I considered a separate activation event for NavItem, or making it a real Button subclass. A new event would force every caller to subscribe to something new. A Button brings its own painting and visual style, which would fight the custom OnPaint. Raising Click keeps the public surface identical.

NavItem's focus cue is an Accent outline on the same rounded rectangle the hover and selected fill use: inset 2 px, size Width − 5 by Height − 5, radius 6. It therefore sits exactly on the tinted shape and looks intentional rather than like a dotted Win32 rectangle on a modern sidebar. It is drawn last so it sits over the glyph area, and it is also gated on Focused && ShowFocusCues.

Both controls also get an AccessibleRole in their constructors, PageTabList for the strip and PushButton for the entry. Screen readers then announce them as what they behave as, now that they respond to keys. This is a visible change for assistive tools only. Layout, sizes, fonts and colours for the unfocused, unhovered states are untouched.

The doc comments on both classes describe what the controls do, so they grow to mention the hover colour, the keys, and the focus outline. The existing sentence that setting Items keeps Selected stays true and stays in place.

Nothing else in the program needs to change. SelectedChanged keeps its Action<int> signature and still fires only on a real change. Selected keeps its setter semantics, and Card, BufferedGrid and Bucket are not involved.

A test should pin down several behaviours. On a three-item strip, Right from 0 yields SelectedChanged(1), then Right from 2 raises nothing, and Home and End give 0 and 2. With Selected at 5 on three items, Left gives 2. With no items, every key is a no-op. IsInputKey returns true for the four navigation keys and false for Tab. On NavItem, sending Enter or Space raises Click exactly once. Painting with focus but without ShowFocusCues draws no outline.

@@ -52,14 +52,18 @@
     }
 
     /// <summary>
-    /// A row of text tabs with the selected one in Accent and underlined. Clicking a tab, or
-    /// setting Selected to a new value, raises SelectedChanged with its index. Setting Items
-    /// keeps Selected as it is.
+    /// A row of text tabs with the selected one in Accent and underlined, and the one under the
+    /// mouse in Text. Clicking a tab, pressing Left, Right, Home or End while the strip has
+    /// focus, or setting Selected to a new value, raises SelectedChanged with its index. The
+    /// selected tab gets a focus rectangle while focused and keyboard cues are shown. Setting
+    /// Items keeps Selected as it is.
     /// </summary>
     internal class TabStrip : Control
     {
         string[] items = new string[0];
         int selected;
+        // Index of the tab under the mouse, or -1.
+        int hot = -1;
         public event Action<int> SelectedChanged;
 
         public TabStrip()
@@ -68,12 +72,13 @@
             ResizeRedraw = true;
             Cursor = Cursors.Hand;
             Height = 36;
+            AccessibleRole = AccessibleRole.PageTabList;
         }
 
         public string[] Items
         {
             get { return items; }
-            set { items = value ?? new string[0]; Invalidate(); }
+            set { items = value ?? new string[0]; hot = -1; Invalidate(); }
         }
 
         public int Selected
@@ -97,12 +102,68 @@
             return new Rectangle(x, 0, TextRenderer.MeasureText(items[i], Theme.FB).Width + 24, Height);
         }
 
+        // The tab containing p, or -1 when p is past the last tab.
+        int IndexAt(Point p)
+        {
+            for (int i = 0; i < items.Length; i++)
+                if (TabRect(i).Contains(p)) return i;
+            return -1;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            for (int i = 0; i < items.Length; i++)
-                if (TabRect(i).Contains(e.Location)) { Selected = i; return; }
-        }
+            int i = IndexAt(e.Location);
+            if (i >= 0) Selected = i;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int i = IndexAt(e.Location);
+            if (i != hot) { hot = i; Invalidate(); }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hot != -1) { hot = -1; Invalidate(); }
+        }
+
+        // The arrow keys would otherwise move focus to the next control before OnKeyDown.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || items.Length == 0) return;
+            int last = items.Length - 1;
+            // Selected may lie outside Items; step from just before the first or after the last.
+            int cur = selected < 0 ? -1 : Math.Min(selected, items.Length);
+            switch (e.KeyCode)
+            {
+                case Keys.Left: Selected = Math.Max(0, cur - 1); break;
+                case Keys.Right: Selected = Math.Min(last, cur + 1); break;
+                case Keys.Home: Selected = 0; break;
+                case Keys.End: Selected = last; break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -113,9 +174,13 @@
             {
                 Rectangle r = TabRect(i);
                 bool on = i == selected;
-                TextRenderer.DrawText(g, items[i], on ? Theme.FB : Theme.F, r, on ? Theme.Accent : Theme.Muted,
+                Color fore = on ? Theme.Accent : i == hot ? Theme.Text : Theme.Muted;
+                TextRenderer.DrawText(g, items[i], on ? Theme.FB : Theme.F, r, fore,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
                 if (on) using (var br = new SolidBrush(Theme.Accent)) g.FillRectangle(br, r.X + 8, Height - 3, r.Width - 16, 3);
+                // Kept clear of the underline.
+                if (on && Focused && ShowFocusCues)
+                    ControlPaint.DrawFocusRectangle(g, new Rectangle(r.X + 4, 4, r.Width - 8, Height - 10));
             }
         }
     }
@@ -123,7 +188,8 @@
     /// <summary>
     /// A sidebar entry: Glyph in the icon font in a 44 px square on the left and Text beside it,
     /// tinted when Selected and on hover. Fallback is drawn instead of Glyph when the icon font
-    /// is missing.
+    /// is missing. Enter or Space clicks it while focused, and it is outlined in Accent while
+    /// focused and keyboard cues are shown.
     /// </summary>
     internal class NavItem : Control
     {
@@ -138,6 +204,7 @@
             ResizeRedraw = true;
             Cursor = Cursors.Hand;
             Size = new Size(44, 42);
+            AccessibleRole = AccessibleRole.PushButton;
         }
 
         public bool Selected
@@ -149,6 +216,26 @@
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hot = true; Invalidate(); }
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hot = false; Invalidate(); }
         protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Invalidate(); }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+        // Enter would otherwise go to the form's accept button.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        // Raises Click, so handlers wired for the mouse work from the keyboard too.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -165,6 +252,11 @@
             if (Text.Length > 0 && Width > 60)
                 TextRenderer.DrawText(g, Text, selected ? Theme.FB : Theme.F, new Rectangle(46, 0, Width - 54, Height), fore,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+            // The outline follows the same shape as the hover and selected fill.
+            if (Focused && ShowFocusCues)
+                using (var path = Ui.RoundRect(new Rectangle(2, 2, Width - 5, Height - 5), 6))
+                using (var pen = new Pen(Theme.Accent))
+                    g.DrawPath(pen, path);
         }
     }
 
